Dimetrodon enters the card pool only as a full-grown beast costing 5 bones, so a player short on bones has no cheaper way to reach it. Add a Juvenile Dimetrodon with 0 attack, 2 health and a cost of 2 bones. It should grow into the regular Dimetrodon after one turn on the board. It should be offered wherever the adult is, use the adult's art, and count as a Permian beast too. The adult card must stay exactly as it is.

Init currently builds one card, sets the Sauria_PermianBeast property on it, passes it to SigilSetupUtility.ACard and ends. The card costs 5 bones, with blood and energy both 0, for 1 attack and 3 health. That is the only form the creature takes here. A player holding 2 bones can do nothing with it, and nothing in this method leads up to it. The gap is one of content: the adult works, but it has no early stage.

I keep the juvenile inside Init, after the adult has gone to ACard, because the evolution needs a target and tempCard is exactly that target. SimpleCardPrep already takes an EvolveName, so naming the adult there is the obvious alternative. I avoid it because a name has to match whatever the card is finally registered under, which probably carries a mod prefix added further along, and a mismatch would surface only in play. SetEvolve from InscryptionAPI.Card accepts the CardInfo itself, so no string has to be right. EvolveTurns is already 1, which is the delay I want, so the juvenile uses it as it stands.

A separate method is the other option. It would have to receive the three textures and the adult, and declare again every typed local that SimpleCardPrep expects. Staying in Init lets the juvenile restate only what differs: id, name, attack, health, bone cost, description, categories and abilities. The price is a second long positional call, where swapping two ints would still compile. I therefore keep the argument order identical to the adult's and give the differing locals a Juvenile prefix, so a slip is easier to spot.

In concrete terms, with 2 bones in hand the present code offers nothing, since BoneCost is 5. With the new lines the player can put down a 0 attack, 2 health body for 2 bones. Its only ability is Ability.Evolve, and after one turn it becomes the 1 attack, 3 health adult with the adult's own abilities. With 5 bones the adult is still playable directly, at the same cost and stats as now. The juvenile saves 3 bones but gives up a turn and has to survive with 2 health, which seems a fair trade, though the numbers are a judgement call.

There are a few details to watch. The category list is copied rather than passed along, because two cards holding the same list would both change if anything later altered one of them. The evolution and the extended property both go on before ACard, following the order the adult uses for its flag. The juvenile carries the flag itself, so whatever looks for Permian beasts should treat it like the adult without waiting for it to grow. One visible consequence is that the pool the adult is offered from gains an entry, which slightly thins the odds of everything else in it. The header comment speaks of a single card and the cost comment says "The card", so both need rewording to stay accurate.

A test should pin down that Init registers two cards and that the adult still has 1 attack, 3 health and a 5 bone cost. For the juvenile it should check 0 attack, 2 health, a 2 bone cost, Ability.Evolve as the sole ability, the flag set to "true", and evolveParams pointing at the adult with a turn count of 1. It still has to be checked in a running game that the grown card shows the adult's sigils and keeps the flag, since that depends on how the registered CardInfo is cloned.

@@ -1,8 +1,10 @@
 /*
- * Builds the Dimetrodon card and hands it on. Each card property sits in a named local, and all
- * the locals are passed positionally to SigilSetupUtility.SimpleCardPrep. The CardInfo that comes
- * back gets one extended property and is then given to SigilSetupUtility.ACard. Init returns
- * nothing, so it has an effect only when something calls it.
+ * Builds the Dimetrodon card and the juvenile that grows into it, and hands both on. Each card
+ * property sits in a named local, and the locals are passed positionally to
+ * SigilSetupUtility.SimpleCardPrep. Each CardInfo that comes back gets one extended property and
+ * is then given to SigilSetupUtility.ACard. The juvenile also gets an evolution that points at
+ * the adult's CardInfo, so the adult is built first. Init returns nothing, so it has an effect
+ * only when something calls it.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -22,8 +24,8 @@
         int HealthPower = 3;
         string CardDescription = "Dimetrodon, a reptilian mammal with an impressive sail. Its sharp teeth are a far bigger concern, however.";
         int BloodCost = 0;
-        // The card costs only bones, 5 of them, with blood and energy both 0, for 1 attack and 3
-        // health.
+        // The adult costs only bones, 5 of them, with blood and energy both 0, for 1 attack and 3
+        // health. The juvenile further down shares the two zero costs but has its own bone cost.
         int BoneCost = 5;
         int EnergyCost = 0;
         int EvolveTurns = 1;
@@ -54,5 +56,25 @@
         // card with the flag already on it.
         tempCard.SetExtendedProperty("Sauria_PermianBeast", "true");
         SigilSetupUtility.ACard(tempCard);
+
+        // The juvenile reuses the adult's art and every other local that is not restated here. The
+        // category list is copied so that the two cards do not share one mutable list.
+        string JuvenileCardId = "DimJuvenile";
+        string JuvenileName = "Juvenile Dimetrodon";
+        int JuvenileAttackPower = 0;
+        int JuvenileHealthPower = 2;
+        int JuvenileBoneCost = 2;
+        string JuvenileDescription = "A young Dimetrodon, its sail barely grown. Give it time, and the teeth will follow.";
+        List<CardMetaCategory> juvenileCategories = new List<CardMetaCategory>(metaCategories);
+        List<Ability> juvenileAbilities = new List<Ability>
+        {
+            Ability.Evolve
+        };
+        CardInfo juvenileCard = SigilSetupUtility.SimpleCardPrep(JuvenileCardId, JuvenileName, JuvenileAttackPower, JuvenileHealthPower, juvenileCategories, JuvenileDescription, BloodCost, JuvenileBoneCost, EnergyCost, juvenileAbilities, CardPortrait, cardEmission, PixelTexture, appearances, tribes, traits, TailName, EvolveName, DefaultEvolutionName, EvolveTurns, IceCubeName, specialAbilities, SpecialStatIcon.None);
+        // The evolution is given as the adult's CardInfo, not as a name, so it does not depend on
+        // the name the adult is registered under.
+        juvenileCard.SetEvolve(tempCard, EvolveTurns);
+        juvenileCard.SetExtendedProperty("Sauria_PermianBeast", "true");
+        SigilSetupUtility.ACard(juvenileCard);
     }
 }
